A character's defense can only be read with the active skill buff already multiplied in, so a stat screen or gear comparison cannot show what the character has without it. Dividing the buff back out is unreliable because of the pet cap and the truncation to int. Please provide a defense reading that leaves the skill buff out. The existing defense reading must keep returning what it returns now.

GET_DEFENSE_POWER_WITH_MY_CHARACTER takes an avatar and its object and returns one number. Near its end it always multiplies the running total by one plus row 2 of mSkillBuffInfo as a percentage, and only then compares that total with the pet bonus. There is no argument or other entry that skips the multiplication, so anyone who wants the unbuffed value has to reconstruct it from the buffed one.

That reconstruction does not work in general, because the pet step comes after the buff. Take a total of 400 before the buff, a buff of 20 and a pet bonus of 100. The present method gives 480 plus 100, which is 580. Dividing by 1.2 gives about 483, while the real unbuffed defense is 500. The cap makes it worse: with a total of 100, the same buff and a pet bonus of 110, the buffed total of 120 takes the pet in full and gives 230. Without the buff, 100 is below 110, so the total only doubles to 200. No single factor turns one result into the other.

I want the choice made at the point where the buff is applied, inside one shared calculation. Copying the whole defense body into a second method would also work, but then every coefficient would live twice and the two readings could drift apart. Another option is an optional bool on the public method, but a bare true or false at a call site says little. So I keep the existing public method with its two arguments, add a public GET_DEFENSE_POWER_WITH_MY_CHARACTER_NoneBuf beside it, and let both delegate to a private CalcDefensePower that receives applySkillBuff. The suffix matches the name of the unbuffed attack reading, so the pair is easy to find.

Callers of the existing method notice nothing: it passes true, the same multiplication runs in the same place, and the two examples still give 580 and 230. The new method passes false and gives 500 and 200. It still includes the slot 9 costume value and the pet bonus, since only the skill buff is meant to go. The pet cap then works against the unbuffed total, which is the right meaning for a character with no buff running, and I say so in the comment because it is the part a reader is likely to question. The rest of the program reaches this object through S03_DATA_OBJECT.Instance, so a public method is directly usable there.

A test should pin down three cases. With row 2 at 0, both methods return the same value, because the factor is exactly one. With a nonzero buff and a small pet bonus, the unbuffed result is the plain total plus the pet. With a pet bonus that falls between the unbuffed and buffed totals, as in the 100 and 110 example, the unbuffed result is the doubled total while the buffed one takes the pet in full. That last case fails if someone later moves the buff after the pet step.

@@ -180,6 +180,24 @@
 	/// </summary>
 	public int GET_DEFENSE_POWER_WITH_MY_CHARACTER(G_AVATAR_INFO tG_AVATAR_INFO, G_OBJECT_FOR_AVATAR tG_OBJECT_FOR_AVATAR)
 	{
+		return CalcDefensePower(tG_AVATAR_INFO, tG_OBJECT_FOR_AVATAR, true);
+	}
+
+	/// <summary>
+	/// 캐릭터의 방어력을 계산해서 값을 넘긴다 스킬 버프 이팩트 제외
+	/// </summary>
+	public int GET_DEFENSE_POWER_WITH_MY_CHARACTER_NoneBuf(G_AVATAR_INFO tG_AVATAR_INFO, G_OBJECT_FOR_AVATAR tG_OBJECT_FOR_AVATAR)
+	{
+		// Defense counterpart of GET_ATTACK_POWER_WITH_MY_CHARACTER_NoneBuf: costume and pet
+		// bonuses stay in, only the skill buff is left out.
+		return CalcDefensePower(tG_AVATAR_INFO, tG_OBJECT_FOR_AVATAR, false);
+	}
+
+	/// <summary>
+	/// 방어력 계산 본체. applySkillBuff 가 false 이면 스킬 버프를 곱하지 않는다
+	/// </summary>
+	private int CalcDefensePower(G_AVATAR_INFO tG_AVATAR_INFO, G_OBJECT_FOR_AVATAR tG_OBJECT_FOR_AVATAR, bool applySkillBuff)
+	{
 		int i;
 
 		// Same six-slot set check as for attack, with identical slot list and thresholds.
@@ -310,8 +328,13 @@
 			* (UtilitySetting.LIMIT_COSTUME_OPTION_DEF_POWER / UtilitySetting.MAX_IMPROVE_LIMIT_COSTUME_VALUE)
 			* tG_AVATAR_INFO.mEquipInfo[9].mImprove;
 
-		// Row 2 of the skill buff table; defense has no potion term before it.
-		buf *= (1.0f + (tG_OBJECT_FOR_AVATAR.mSkillBuffInfo[2, 0] * 0.01F));
+		// Row 2 of the skill buff table; defense has no potion term before it. When the buff is
+		// left out, the pet cap below compares against the unbuffed total. Example: 100 with a
+		// 20% buff and pet 110 gives 230, but 200 without the buff.
+		if (applySkillBuff)
+		{
+			buf *= (1.0f + (tG_OBJECT_FOR_AVATAR.mSkillBuffInfo[2, 0] * 0.01F));
+		}
 
 		// Same pet cap as attack: the total at most doubles.
 		if (buf < GetPetDefensePowerUp(tG_OBJECT_FOR_AVATAR.mEquipInfo[0].mIndex, tG_OBJECT_FOR_AVATAR.mEquipInfo[0].mExperience))
